Excluding stock records linked to expenses only works one id at a time, and each exclusion runs in its own transaction. Someone clearing several records has to repeat the call, and if one fails midway the earlier ones are already gone, leaving the expense half cleaned.

Please allow several records to be excluded in one request, entirely or not at all. Each excluded record still gets its own log entry and leaves its expense's collection. An unknown id must leave everything untouched and report not found, and a repeated id counts once. Excluding a single record must behave as it does today.

Today `Exclui` takes one `long id`, opens a session, starts a transaction, looks the record up, generates the log, takes the record out of `entidade.Despesa.Estoques`, deletes it and ends the transaction. That is a sound unit of work for one record. The limit is that the transaction lives entirely inside the method, so a caller with three ids ends up with three sessions and three transactions, and nothing ties them together.

Suppose a caller wants to exclude 10, 11 and 12, and 12 is still referenced elsewhere in the database. Under the present lines the caller loops: 10 is logged and deleted for good, 11 likewise, and the third call lands in the catch block and returns null with a message. Two records are gone and one remains, and this method offers no way back. With the new lines the three ids go in together, the failure on 12 reaches the same catch block, `RollBackTransacao` covers all three, and the caller gets null with every record still in place.

The obvious alternative is a method that loops over `Exclui`, but that keeps one transaction per record and so keeps the very problem. Copying the body into a second method would give the right transaction, yet it would leave two versions of the log, collection and delete sequence to keep aligned. Pulling the per-record steps into a helper would mean passing the session's repositories around, and here they are only ever held in `var` locals. I prefer to turn the existing body into the group version, `ExcluiVarios`, and have `Exclui` call it with a single id. There is then one sequence and one error path.

The order inside the group matters most for unknown ids. Currently a null lookup adds a NotFound message, closes the empty transaction with `CommitaTransacao` and returns null. If I looked up and deleted record by record, an unknown id in second position would be found after the first record had been deleted, and that same call would make a partial exclusion permanent. So every id is looked up first, and deletion starts only when all of them exist. When the not-found branch runs, the transaction is still empty, and the existing handling remains correct without a separate rollback.

For example, with 10 existing and 99 unknown, two calls today delete 10 and then report 99 as not found. One call with both ids deletes nothing, adds one NotFound message and returns null. The message text is the existing key and does not say which id is missing. I leave it that way because it is apparently a translation key, and the single exclusion must go on producing exactly the same one. Several unknown ids also give just one message, which is enough to say that the request as a whole did not go through.

Repeated ids need a decision too. If 10 arrives twice, a plain loop would generate two exclusion logs for one record and ask the repository to delete it twice. Applying `Distinct` before the lookup settles that: 10, 10, 11 gives two records, two logs at most and two deletions. Materialising the result with `ToList` also means the loop runs over its own list. That matters because each pass takes an item out of `Despesa.Estoques`, and a caller might well have built its ids lazily from that same collection.

An empty group finds nothing missing, runs no deletions, and returns an empty list after an empty transaction. I see no reason to treat that as an error, and it keeps null meaning only that the exclusion did not happen. A null sequence fails on `Distinct` inside the try, so it follows the existing path for exceptions with no inner one and is reported with status 500, not thrown at the caller.

For the single exclusion, `Exclui` passes a one-element array. The steps happen in the same order as before: lookup, log, collection, delete, end of transaction. A null result is passed on as null; otherwise the list holds exactly one record, and `Single` states that expectation plainly. Its signature and its override stay, so callers need no change. The dashboard service holds a reference to this class, and nothing it can call today changes shape.

The catch block needs no new logic. An inner message containing "FK" still becomes the in-use message with 422, any other inner exception is reported with 422 as well, and the rest get 500. For a group, that message covers the whole request without naming the record responsible, which deserves a comment. The comment about a record with no `Despesa` also has to say that such a record now undoes the whole group. Looking up by id one at a time costs a call per record, but it is the lookup already in use, and groups here are probably small.

Tests should pin down that 10 and 11 are both deleted, logged separately and returned; that 10 with an unknown 99 deletes and logs nothing and yields one NotFound; that a failure on the last record rolls back the earlier ones; that a repeated id is logged once; and that `Exclui` with a known id returns that record, while with an unknown id it returns null and NotFound.

@@ -1,7 +1,8 @@
 /*
  * EstoqueDespesa records link an Estoque to a Despesa and carry a stock status and balance. Exclui
- * deletes one record in a single transaction after logging the exclusion and removing it from its
- * Despesa's Estoques collection. ConsultaSituacaoEstoque opens its own session and reports whether
+ * deletes one record and ExcluiVarios deletes several, in both cases in a single transaction, after
+ * logging each exclusion and removing each record from its Despesa's Estoques collection. A group is
+ * excluded whole or not at all. ConsultaSituacaoEstoque opens its own session and reports whether
  * any record is flagged as low stock.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -11,6 +12,7 @@
 using Fenbetec.Dominio.Repositorios;
 using Fenbetec.Dominio.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -24,7 +26,23 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Exclui um único registro de estoque atrelado a despesa.
+        /// </summary>
         public override EstoqueDespesa Exclui(long id, string loginUsuario)
+        {
+            var excluidos = ExcluiVarios(new[] { id }, loginUsuario);
+            return excluidos == null ? null : excluidos.Single();
+        }
+
+        /// <summary>
+        /// Exclui vários registros na mesma transação: ou todos são excluídos, ou nenhum.
+        /// </summary>
+        /// <param name="ids">Ids dos registros; ids repetidos são considerados uma única vez.</param>
+        /// <param name="loginUsuario">Login do usuário gravado no log de cada exclusão.</param>
+        /// <returns>Os registros excluídos, ou null quando nada foi excluído por causa de um erro
+        /// ou de um id não encontrado.</returns>
+        public IList<EstoqueDespesa> ExcluiVarios(IEnumerable<long> ids, string loginUsuario)
         {
             using (var ctx = Repositorio.AbrirSessao())
             {
@@ -33,31 +51,38 @@
                 try
                 {
                     ctx.IniciaTransacao();
-                    var entidade = rep.Retorna(id);
+                    // Every id is looked up before anything is deleted. A repeated id counts once,
+                    // so no record is logged or excluded twice.
+                    var entidades = ids.Distinct().Select(x => rep.Retorna(x)).ToList();
 
-                    if (entidade == null)
+                    if (entidades.Any(x => x == null))
                     {
-                        // A missing id is not treated as an exception: the empty transaction is
-                        // committed and null is returned with a NotFound message.
+                        // A missing id is not treated as an exception: the transaction, still empty
+                        // at this point, is committed and null is returned with a NotFound message.
                         Mensagens.Add(new Exception("menu.mensagem.registro.nao.encontrado"), HttpStatusCode.NotFound);
                         ctx.CommitaTransacao();
                         return null;
                     }
 
-                    var log = GeraLog(entidade, loginUsuario, Fenbetec.Dominio.ObjetosValor.TipoLog.Exclusao);
-                    if (log != null) repLog.Inclui(log);
-                    // Despesa is dereferenced without a null check; a record with no Despesa
-                    // throws here and ends in the catch block with status 500.
-                    entidade.Despesa.Estoques.Remove(entidade);
-                    rep.Exclui(entidade);
+                    foreach (var entidade in entidades)
+                    {
+                        var log = GeraLog(entidade, loginUsuario, Fenbetec.Dominio.ObjetosValor.TipoLog.Exclusao);
+                        if (log != null) repLog.Inclui(log);
+                        // Despesa is dereferenced without a null check; a record with no Despesa
+                        // throws here and ends in the catch block with status 500, which undoes
+                        // the whole group.
+                        entidade.Despesa.Estoques.Remove(entidade);
+                        rep.Exclui(entidade);
+                    }
                     ctx.CommitaTransacao();
-                    return entidade;
+                    return entidades;
                 }
                 catch (Exception ex)
                 {
                     ctx.RollBackTransacao();
                     // An inner message containing 'FK' is reported as the record being in use with
-                    // 422, and exceptions without an inner one get 500.
+                    // 422, and exceptions without an inner one get 500. For a group, the message
+                    // covers the whole request and does not tell which record caused it.
                     if (ex.InnerException != null)
                         Mensagens.Add(ex.InnerException.Message.ToUpper().Contains("FK") ? new Exception("menu.mensagem.registro.sendo.usado") : ex.InnerException, (HttpStatusCode)422);
                     else
